The running-state converter on pump units only turns text back into a flag when it matches "● 运行" or "○ 停止" exactly. A stray or trailing space, the glyph without the space, the bare word "运行" or "停止", or a 1/0 all end in BooleanConverter's generic "not a valid value for Boolean" error. Any of these should be understood, ignoring surrounding whitespace. "True"/"False" must keep working. Text that still cannot be read should fail with a FormatException that lists the accepted display values. Formatting and the dropdown must not change.

RunningStateConverter derives from BooleanConverter. Its ConvertTo renders true as "● 运行" and false as "○ 停止". Its ConvertFrom is meant to reverse that. It compares the incoming string with those two literals using plain ==, and anything else goes to base.ConvertFrom. For a string, BooleanConverter runs bool.Parse. That accepts "True" or "False" in any case with surrounding whitespace, and for everything else it throws a FormatException saying the text is not a valid value for Boolean.

So parsing is far stricter than the text people actually type. A value with a trailing space, "●运行" without the space, or the bare word "停止" all fail. So do 1 and 0, a common way of writing a running flag. The converter handles the decorated text and the English keywords, but not the plain form of its own words, and it doesn't tolerate whitespace around the display text. When parsing fails, the message speaks about Boolean, a type the operator never sees, and doesn't say which values are expected.

Any path that pushes text through the property's type converter runs into this. That includes the grid's text box, pasting, and probably any loader that sets properties through TypeDescriptor. Field mappings elsewhere in the program bind status columns such as "高二级4#机组状态" to IsRunning by name, so loaded data likely arrives as text at some point. I don't rely on that, though. The converter is wrong on its own terms.

I want one reading of the text that ConvertFrom uses for every string. It trims the input, which also removes full-width spaces because string.Trim uses char.IsWhiteSpace. If the result starts with '●' or '○', it drops that glyph and trims again. It then compares what remains against 运行, 1 and True for running, and 停止, 0 and False for stopped. True and False are compared with OrdinalIgnoreCase, which keeps today's bool.Parse behaviour for those keywords. The glyph is decoration only, so the word decides the value. "● 停止" therefore reads as false, which matches what the text says.

To keep the formatting side and the parsing side from drifting, I move the two display strings into private constants on the converter. ConvertTo returns them and the error message quotes them. Their values don't change, so the rendered text stays "● 运行" and "○ 停止" exactly.

I considered keeping the exact comparisons and only trimming before falling through to the base class. That still rejects the bare words and the digits, and it keeps the misleading Boolean message. I also considered catching the base FormatException and rethrowing. That works, but it uses an exception for control flow on every unrecognised input, and the order of checks gets harder to follow. A small private try-parse helper, returning false for null, empty or unknown text, keeps ConvertFrom to two short branches. The helper stays private because the converter is nested and public, and I don't want to grow its surface.

On failure I throw a FormatException, so callers that catch that type, the property grid included, behave as before. Only the message changes: it quotes the offending text and lists "● 运行" and "○ 停止" as the values to use. It's formatted with the culture that was passed in, falling back to the current culture when that is null. An empty or whitespace-only string still fails, as it does today through bool.Parse. I deliberately don't map it to false, because silently stopping a unit on blank input would be worse than an error. Non-string inputs still go to base.ConvertFrom, and CanConvertFrom, the standard values and their exclusivity are untouched. The dropdown still offers true above false.

Take "运行" as an example. Today it matches neither literal, bool.Parse throws, and the user sees a Boolean format error. With the new reading it trims to "运行", has no glyph, matches the running word and returns true. Another example is "  ● 运行 ", with a leading glyph and stray spaces. Today it also throws, because the equality check is exact. Now it trims to "● 运行", drops the glyph, trims to "运行" and yields true. "0" goes from an exception to false, and "False" stays false as before. "abc" still throws a FormatException, now naming the two display values.

Two comments have to change with the code. The one inside ConvertFrom says only the two exact strings map there and the rest go to BooleanConverter, which will no longer be true. The header comment describes the converter only as showing the flag and limiting editing to a dropdown, so I add a sentence on what text it reads back. The comment above the ConvertTo return still describes the output correctly and can stay.

A test should cover several cases. Every accepted spelling, with and without surrounding half-width and full-width spaces, must give the right flag. "True", "false" and "TRUE" must behave as they do under bool.Parse. Empty text and an unknown word must throw FormatException. ConvertFrom applied to ConvertTo's output must round-trip both values. Finally, a test should pin that ConvertTo still emits the two display strings unchanged, since saved views or screenshots may compare against them.

@@ -2,8 +2,10 @@
  * Represents one motor-pump unit in a station's UnitList, with an id, a name and a running flag.
  * Stations count that flag, sum rated flow over it, and write it when switching combos.
  * RunningStateConverter lets a property grid show the flag as "● 运行" or "○ 停止" and restricts
- * editing to a dropdown of true and false. SliceLocator refers back to the owning station and is
- * left out of JSON.
+ * editing to a dropdown of true and false. When reading text back it ignores surrounding whitespace
+ * and accepts the display text, the bare words 运行/停止, 1/0 and True/False; other text is rejected
+ * with a FormatException naming the display values. SliceLocator refers back to the owning station
+ * and is left out of JSON.
  */
 using MelleTra.Models;
 using Newtonsoft.Json;
@@ -70,6 +72,10 @@
         // 自定义运行状态转换器
         public class RunningStateConverter : BooleanConverter
         {
+            // 显示文本：运行 / 停止（格式化与解析共用）
+            private const string RunningText = "● 运行";
+            private const string StoppedText = "○ 停止";
+
             public override object ConvertTo(ITypeDescriptorContext context,
                 CultureInfo culture, object value, Type destinationType)
             {
@@ -77,7 +83,7 @@
                 if (destinationType == typeof(string) && value is bool)
                 {
                     bool isRunning = (bool)value;
-                    return isRunning ? "● 运行" : "○ 停止";
+                    return isRunning ? RunningText : StoppedText;
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -94,12 +100,45 @@
                 // 支持编辑时使用完整文本
                 if (value is string strValue)
                 {
-                    // Only the two exact display strings map here; other strings fall through to
-                    // BooleanConverter, which parses "True" or "False".
-                    if (strValue == "● 运行") return true;
-                    if (strValue == "○ 停止") return false;
+                    // The display text, the bare words, 1/0 and "True"/"False" are all accepted,
+                    // ignoring surrounding whitespace; anything else is rejected with a message
+                    // listing the display values.
+                    if (TryParseRunningState(strValue, out bool parsed)) return parsed;
+                    throw new FormatException(string.Format(culture ?? CultureInfo.CurrentCulture,
+                        "无法将 \"{0}\" 转换为运行状态，可用值：{1} / {2}", strValue, RunningText, StoppedText));
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Reads the texts an operator or a data source may supply for the running flag.
+            /// The leading ● / ○ glyph is decoration only; the word after it decides the value.
+            /// </summary>
+            private static bool TryParseRunningState(string text, out bool result)
+            {
+                result = false;
+                if (text == null) return false;
+
+                string s = text.Trim();
+                if (s.Length == 0) return false;
+
+                // 去掉显示用的前缀符号（● / ○）
+                if (s[0] == '●' || s[0] == '○')
+                    s = s.Substring(1).Trim();
+
+                if (s == "运行" || s == "1" ||
+                    string.Equals(s, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+                if (s == "停止" || s == "0" ||
+                    string.Equals(s, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+                return false;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
